Four of the computed amount getters on the forward-deal record are harder to read than what they do. Sumdealamount and Summatchamount work out a value rounded to two decimals and then return the unrounded field, so a reader may believe the amounts are rounded when they are not. Unmatchamount and Mcamount wrap a subtraction and a sign flip in temporaries and null checks that cannot matter. Make these getters state plainly what they return. Every result must stay exactly as it is today, including for null, negative and unrounded amounts, and the comments must still match.

The four getters have one weakness in common: the code suggests more work than it does. In Sumdealamount the field is turned into a string, parsed back to a decimal and rounded to two places, and the outcome goes into amountD, which nothing uses. The next statement returns _sumdealamount itself. Summatchamount does the same with its own field. Somebody who skims either getter will probably conclude that the sums come back rounded, and that is wrong.

Take a deal sum of 1234.567. The present getter formats it, parses it, computes 1234.57, drops that and returns 1234.567. Without the string round trip it still returns 1234.567. The other possible reading is that rounding was intended and the return statement is the mistake. I don't want to settle that here, because returning amountD would change figures that callers get today. If rounded sums are wanted, that is a separate decision about behaviour, and it is easier to discuss once the misleading lines no longer blur what the getter returns.

Dropping the round trip should have no side effect either. ToString and Parse both use the current culture, so the parse reads back text that was produced a moment earlier under the same rules, and I see no exception there that a caller could depend on. The step just before it does matter: a null field is replaced by 0 and that 0 is kept. This has to stay in both getters, since a later read of Unmatchamount depends on whether the deal sum is null or 0.

Unmatchamount copies both fields into locals that were first set to 0, defaults the match side when it is null, and then tests both locals for a value before subtracting. By then matchAmount always has a value, so half of that test can never fail. The other half, a null deal sum giving null, is what subtraction on nullable decimals does by itself. So the whole getter comes down to _sumdealamount minus the match sum, with 0 standing in for a null match sum. A deal of 1000 with a null match gives 1000 both ways, a deal of 100 with a match of 150 gives -50 both ways, and a null deal with a match of 250 gives null both ways.

It would be tempting to write that subtraction with the Sumdealamount and Summatchamount properties, as they already turn null into 0. That would be a real change: reading Unmatchamount would then store zeros in the fields, and a record with no deal sum would report -250 in the last example where it now reports null. I therefore stay with the backing fields, and I keep the comment that explains why, along with the case where an earlier read of Sumdealamount has already stored a 0.

Mcamount has the same kind of surplus. Inside the branch for values below 0 it asks whether the field has a value, yet a null field never gets there, because comparing null with 0 is false. One conditional expression covers everything: -500 gives 500, 300 gives 300, 0 gives 0 and null gives null, as now. Math.Abs looks like the obvious candidate, but it takes a plain decimal, so the null check would have to come back around it. The conditional says the same thing without that.

The comments need care as well. The one in Mcamount speaks of the else branch, which won't exist any more, so it has to describe the rule and not the control flow. The notes in Unmatchamount are spread between statements that collapse into one, so I gather them above the return and keep the worked examples, which carry the useful information. All four properties keep their names and their nullable decimal type, so callers have nothing to adapt.

A test should pin the results that a later tidy-up could easily break. Sumdealamount set to 1234.567 must read back as 1234.567, and Summatchamount likewise. Unmatchamount must be null on a fresh record with only a match sum of 250, and must become -250 after Sumdealamount has been read once. Reading Unmatchamount twice in a row on that fresh record should give null both times, which proves that it writes nothing back. For Mcamount, -500, 300, 0 and null are enough.

@@ -2221,8 +2221,6 @@
 				// afterwards it computes from 0.
 				if(!_sumdealamount.HasValue)
 					_sumdealamount = default(decimal);
-				string s = _sumdealamount.ToString();
-				var amountD = decimal.Round(decimal.Parse(s),2);
 				return _sumdealamount;
 			}
 			set
@@ -2239,8 +2237,6 @@
 				// sum as 0, so this write-back does not change its result.
 				if(!_summatchamount.HasValue)
 					_summatchamount = default(decimal);
-				string s = _summatchamount.ToString();
-				var amountD = decimal.Round(decimal.Parse(s),2);
 				return _summatchamount;
 			}
 			set
@@ -2359,26 +2355,12 @@
 		{
 			get
 			{
-				decimal? dealAmount = 0;
-				decimal? matchAmount = 0;
-				// Reads the backing fields directly rather than the Sumdealamount and
-				// Summatchamount properties, so those getters' null-to-zero write-back is not
-				// triggered here.
-				dealAmount = _sumdealamount;
-				matchAmount = _summatchamount;
-				// Only the match side is defaulted. For example, a deal sum of 1000 with a null
-				// match sum gives 1000 - 0 = 1000.
-				if (!_summatchamount.HasValue)
-				{
-					matchAmount = 0;
-				}
-				decimal? result = null;
-				// The subtraction is not clamped. For example, deal 1000 and match 250 give 750,
-				// while deal 100 and match 150 give -50. A null deal sum gives null, unless
-				// Sumdealamount was read earlier and stored 0, in which case deal null and match
-				// 250 give -250.
-				result = (dealAmount.HasValue &&matchAmount.HasValue) ? new decimal?(dealAmount.GetValueOrDefault() - matchAmount.GetValueOrDefault() ) : null;
-				return result;
+				// Works on the backing fields, not the Sumdealamount and Summatchamount
+				// properties, so reading this never stores a 0 in either sum.
+				// A null match sum counts as 0: deal 1000 and match null give 1000. A null deal
+				// sum gives null, unless an earlier read of Sumdealamount stored 0; then match
+				// 250 gives -250. The result is not clamped: deal 100 and match 150 give -50.
+				return _sumdealamount - (_summatchamount ?? 0);
 			}
 			set
 			{
@@ -2390,19 +2372,9 @@
 		{
 			get
 			{
-				decimal? result = 0;
-				// A lifted comparison with a null value is false, so a null field takes the else
-				// branch and null is returned. Negative values are flipped: -500 returns 500, 300
-				// returns 300, and 0 returns 0.
-				if (_mcamount < 0)
-				{
-					result = (_mcamount.HasValue) ? new decimal?(-_mcamount.GetValueOrDefault() ) : null;
-				}
-				else
-				{
-					result = _mcamount;
-				}
-				return result;
+				// Negative values are flipped and everything else is returned as stored: -500
+				// returns 500, 300 returns 300. Null is not less than 0, so it stays null.
+				return _mcamount < 0 ? -_mcamount : _mcamount;
 			}
 			set
 			{
